The base listing of document quotations can only be narrowed by keyword, so a screen that shows a few rows at a time still has to take every match. Callers need to ask for one slice of that listing, with the same keyword filter, and learn how many quotations match overall. Negative slice bounds should be rejected. Existing callers must work exactly as before.

Today GetAllBase takes an optional cmmKeyword and returns a List of ViewDocDocumentQuotationBaseObject holding everything that matches. Nothing in that signature lets a caller say where to start or how many rows it wants. The controller passes its keyword straight to GetAllBase, so whatever matches is probably what goes out in the response. A screen that wants twenty rows and a pager has to receive the whole list, slice it and count it itself.

I want a separate method, GetPageBase, taking skip, take and the same optional keyword. Adding optional parameters to GetAllBase would change a signature that DocumentQuotationService implements and would leave no place for the total. A separate count method is also tempting, but a pager would then need two reads, and a quotation saved between them could make the total disagree with the rows. Returning Items and TotalCount together from one read avoids that.

A plain abstract member would stop DocumentQuotationService from compiling, so I give the method a body in the interface, built on GetAllBase. The keyword then means the same in both. This needs a runtime that supports default interface members; the service already uses nullable reference annotations, so the language version is probably recent enough, but the target framework still has to be checked. The honest limit is that the default body still loads every match before slicing. It spares the caller and the response, not the database. The service can later supply its own GetPageBase that pages in the query, without callers changing.

Suppose 45 quotations match a keyword. GetAllBase returns all 45, and it goes on doing so. GetPageBase with skip 40 and take 20 returns 5 items and a TotalCount of 45. With skip 60 it returns an empty list and still 45, so a pager can recover when it has run past the end. A take of 0 is allowed and gives just the total. Skip and Take in LINQ quietly accept negative numbers, which would turn a caller's arithmetic mistake into a first page or an empty one, so I throw ArgumentOutOfRangeException for either bound before reading anything. Because the method is async, the exception surfaces when the task is awaited. The slice follows whatever order GetAllBase returns; if that order is not stable between calls, pages could overlap, so the remarks say where the order comes from and the service's query should be checked for one.

A test can use a small fake whose GetAllBase returns a known list and call through the interface type, since a default member is not reachable through the class. It should pin a middle slice, a short last slice, a skip past the end and a take of 0, each with the full total. It should also check that the keyword arrives unchanged at GetAllBase, and that a negative skip or take throws without GetAllBase being called.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -76,5 +78,34 @@
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewDocDocumentQuotationBaseObject"/> instances representing all document quotations.</returns>
         Task<List<ViewDocDocumentQuotationBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Retrieves one page of document quotations together with the total number of matches.
+        /// </summary>
+        /// <remarks>
+        /// The page follows the order returned by <see cref="GetAllBase"/>. This default implementation loads all
+        /// matches before slicing them; an implementation can replace it to page in the query itself.
+        /// </remarks>
+        /// <param name="skip">Number of matching document quotations to skip.</param>
+        /// <param name="take">Maximum number of document quotations to return.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>The requested <see cref="ViewDocDocumentQuotationBaseObject"/> instances and the number of matches across all pages.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="skip"/> or <paramref name="take"/> is negative.</exception>
+        async Task<(List<ViewDocDocumentQuotationBaseObject> Items, int TotalCount)> GetPageBase(int skip, int take, string cmmKeyword = null)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            var objs = await GetAllBase(cmmKeyword);
+
+            return (objs.Skip(skip).Take(take).ToList(), objs.Count);
+        }
     }
 }
